A text column with SuppressZeroValue switched on leaves the cell blank for a zero only when the cell holds a decimal. A zero held as int, long, short, byte, double or float still shows as a zero, so the same setting looks different from column to column depending on the data type. Those zeros should be blanked as well, leaving the cell's value itself alone. Columns whose translators supply the text should keep showing that text.

SuppressZeroValue is consulted in only one place in these lines, inside the branch that ends with the test (decimal)objValue == 0. The next branch belongs to TranslateStringEvent, and after that the chain ends. A value that is not a decimal, in a column with no translator, therefore leaves the chain with objValueFormatted exactly as it came in. The setting has no effect on it, although its name says nothing about decimals.

I want the zero test for the other number types to be a final else-if, after the string translator. The tempting alternative is one common test after the whole chain, but by then a translator may have replaced objValue, and a translator that hands back a number could have its result blanked. As the last branch, the new test runs only when no earlier branch has taken the value, so whatever a translator shows stays on screen. The decimal test keeps its place and its behaviour, including that it looks at the value after translation.

The type check goes into a small private helper, because an unboxing cast must match the boxed type exactly: (int)objValue fails on a boxed long. I prefer explicit is-checks to Convert.ToDecimal, which would also accept text such as "0" and can overflow on a large double. I also avoid going by type code, since an enum reports the code of its underlying type and a member with value 0 would vanish from the cell. With is-checks, a boxed enum, a string and null all give false and are left as they are. For double and float the comparison is with exact zero, so 0.001 is not blanked even if the column's format rounds it to 0.00; the decimal test has the same rule. Negative zero compares equal to zero and is blanked.

Take an int 0 that arrives with the formatted text "0" in a column with SuppressZeroValue on and no translators. Under the present lines it matches neither branch and objValueFormatted stays "0". Under the new ones it becomes "" while objValue is still the int 0. A double 2.5 formatted as "2.5" keeps that text both ways. If the column has a string translator, an int 0 still reaches the (string) cast and throws there as it does today; I leave that alone, because it is a matter of how the column is set up.

The visible consequence is that existing columns which already set SuppressZeroValue over int or double data start showing blanks. That is the aim, but it still has to be checked whether any such column relies on a visible 0. A test should pin down a zero of each of the six types, a non-zero of at least one, a zero with the setting off, an enum member with value 0, null, and a decimal zero, which must go on being blanked.

@@ -59,6 +59,20 @@
             // The owning column is looked up by ColumnIndex in the grid's column list, so the cell
             // must belong to a grid and its column must be an ExtDesk_DataGridViewTextBoxColumn.
             return (ExtDesk_DataGridViewTextBoxColumn)DataGridView.Columns[ColumnIndex];
+        }
+        /// <summary>
+        /// True for a zero held as int, long, short, byte, double or float. Decimals are tested in
+        /// Paint itself. Enum values, text and null give false.
+        /// </summary>
+        private static bool IsNonDecimalZero(object objValue)
+        {
+            // Unboxing needs the exact type, so each type is checked before its own cast.
+            return ((objValue is int) && ((int)objValue == 0))
+                || ((objValue is long) && ((long)objValue == 0))
+                || ((objValue is short) && ((short)objValue == 0))
+                || ((objValue is byte) && ((byte)objValue == 0))
+                || ((objValue is double) && ((double)objValue == 0))
+                || ((objValue is float) && ((float)objValue == 0));
         }
         protected override void Paint(Graphics graphics, Rectangle rclClipBounds, Rectangle rclCellBounds,
             int intRow, DataGridViewElementStates datagridviewelementstates, object objValue, object objValueFormatted, string strError,
@@ -151,6 +165,7 @@
                         }
                         // The zero test runs on the value after any translation. A zero, such as
                         // 0.00, blanks only the formatted text while the value itself is kept.
+                        // Zeros of other number types are handled by the last branch below.
                         if (tbcol.SuppressZeroValue)
                         {
                             if ((decimal)objValue == 0)
@@ -166,6 +181,12 @@
                         // handler.
                         objValue = tbcol.TranslateStringEvent((string)objValue);
                         objValueFormatted = objValue;
+                    }
+                    else if (tbcol.SuppressZeroValue && IsNonDecimalZero(objValue))
+                    {
+                        // Reached only when no translator has taken the value, so translated text
+                        // is never blanked here. As for decimals, the value itself is kept.
+                        objValueFormatted = "";
                     }
 
                 } // not DBNull
